The collection adds up area per distinct value of each field, for example land use codes within one grid cell. The only thing it reports is the single value with the greatest area. There is no simple way to ask for a field's total area, for the share of that total held by one value, or for all values ordered by area. Any caller that wants cell composition, such as percentage land use or runner-up codes, has to walk the nested dictionaries itself. Please add these queries. Any ranking must break ties the same way the greatest-value lookup does.

Today the class is a dictionary from field name to a dictionary of value to summed area. `Add` merges repeated values: area 3 and then 2 for the same code leaves 5. `GetGreatestValue` is the only query. It walks one field's inner dictionary with a strict `>` starting from `gt = 0`. So it returns the first value met with the largest positive area, or null when the field is unknown or no area is positive. Everything else the collection knows, such as how the area is split, is thrown away by that one query. Callers can only get at it by reaching into the inherited dictionary.

That matters for this class's own job. A grid cell's land use or soil group is more than its dominant code. The share of the dominant code, the total area the field covered and the next-largest codes are all natural things to ask of the same sums. I want three read-only queries: the total area for a field, the fraction of that total held by one value, and the list of values with their areas ordered largest first.

The ranking has to agree with `GetGreatestValue`. That method keeps the first value in enumeration order on a tie, because of its strict comparison. If the ranking used `List.Sort`, which is not stable, two equal areas could come out in either order. The top of the ranking could then disagree with the dominant value. So I build the list by insertion. Each entry goes ahead of the first entry with a strictly smaller area, which means it moves past all entries of equal or greater area. Equal areas then keep enumeration order, and no extra import is needed. With this rule, when the largest area is positive, the first ranked entry is exactly what `GetGreatestValue` returns.

Edge cases. An unknown field gives a total of 0, a fraction of 0 and an empty ranking, rather than throwing. An unknown value also gives a fraction of 0. The total sums every recorded area, including zero or negative ones, since it reports what was added. The fraction returns 0 whenever that total is not positive, which avoids dividing by zero and avoids a meaningless ratio. With ordinary positive areas the fraction lies between 0 and 1. A null value passed to the fraction query throws from the inner dictionary's lookup, the same way `Add` would throw for a null value. The ranking includes zero and negative entries at the bottom, unlike `GetGreatestValue`, which never picks them. The queries are plain walks over the sums and nothing is cached, so later `Add` calls are reflected immediately.

Nothing existing changes. `Add` and `GetGreatestValue` keep their lines and results, so `Convert.ToInt32(fvaAreaCollection.GetGreatestValue(keyName))` and the `aCell.SetValue` call behave as before. The class summary should mention the new queries, so it stays an accurate description.

An example: land use codes 11 with area 3, then 21 with area 5, then 11 with area 2. The sums are 11:5 and 21:5, with 11 first in enumeration order.
- `GetGreatestValue` returns 11, as it does today.
- The ranking is [11:5, 21:5], so its top entry matches.
- The total is 10 and the fraction for 21 is 0.5.

For a field where only "Length" was added with 12.5, the ranking is one entry, the total is 12.5 and the fraction is 1. For a field never added, the total is 0, the fraction is 0, the ranking is empty and `GetGreatestValue` still returns null.

Tests should pin down a few cases:
- The tie case above, checking that the ranking's first key equals `GetGreatestValue`.
- Descending order with three distinct areas.
- Unknown field and unknown value returning 0 and an empty list.
- A field whose only area is 0, giving a total of 0, a fraction of 0, a one-entry ranking and a null greatest value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sums area per distinct value of each field, for example land use codes falling within one
-    /// grid cell.
+    /// grid cell. Besides the value with the greatest area it reports each field's total area,
+    /// the share held by one value and all values ranked by area.
     /// </summary>
     class FieldValueAreaCollection : Dictionary<string, Dictionary<object, double>>
     {
@@ -39,6 +40,35 @@
 
         }
 
+        //Total of every area recorded for the field, 0 if the field is unknown
+        public double GetTotalArea(string fieldName)
+        {
+            Dictionary<object, double> valueAreaCol;
+            if ((this.TryGetValue(fieldName, out valueAreaCol) == false)) { return 0; }
+
+            double total = 0;
+            foreach (KeyValuePair<object, double> entry in valueAreaCol)
+            {
+                total += entry.Value;
+            }
+            return total;
+        }
+
+        //Share of the field's total area held by one value; 0 if field or value is unknown
+        //or the total area is not positive
+        public double GetAreaFraction(string fieldName, object value)
+        {
+            Dictionary<object, double> valueAreaCol;
+            if ((this.TryGetValue(fieldName, out valueAreaCol) == false)) { return 0; }
+
+            double ar;
+            if (valueAreaCol.TryGetValue(value, out ar) == false) { return 0; }
+
+            double total = GetTotalArea(fieldName);
+            if (total <= 0) { return 0; }
+            return ar / total;
+        }
+
         //This should get the Land Use Value that has the greatest area in the grid cell
         public object GetGreatestValue(string fieldName)
         {
@@ -62,5 +92,26 @@
             }
             return val;
         }
+
+        //All values of the field with their areas, largest first; empty if the field is unknown.
+        //Equal areas keep enumeration order, so ties break the same way as GetGreatestValue.
+        public List<KeyValuePair<object, double>> GetRankedValues(string fieldName)
+        {
+            List<KeyValuePair<object, double>> ranked = new List<KeyValuePair<object, double>>();
+            Dictionary<object, double> valueAreaCol;
+            if ((this.TryGetValue(fieldName, out valueAreaCol) == false)) { return ranked; }
+
+            foreach (KeyValuePair<object, double> entry in valueAreaCol)
+            {
+                // Insert ahead of the first smaller area so equal areas stay in order
+                int pos = 0;
+                while (pos < ranked.Count && ranked[pos].Value >= entry.Value)
+                {
+                    pos++;
+                }
+                ranked.Insert(pos, entry);
+            }
+            return ranked;
+        }
     }
 }
